The sensor stand-in's standard output is redirected so the fixture can wait for its first line, but nothing reads it after that. If the stand-in keeps printing, for example a line per request or per streamed measurement, the pipe eventually fills. The stand-in then blocks on its next write and stops answering on the serial line. Long or chatty tests would then fail with a timeout that looks like a protocol problem. Everything the stand-in prints after its ready line should be consumed for as long as it runs, and the fixture should still shut down cleanly.

The constructor starts the stand-in with RedirectStandardOutput set to true. It calls ReadLineAsync once on m_device.StandardOutput and waits for that single line to learn that the port is open. After that the reader is never touched again. A redirected stdout is a pipe with a fixed-size kernel buffer. As long as the buffer has room, the stand-in's writes return at once. When it is full, the next write blocks until someone reads. Nobody reads here, so the stand-in would freeze in the middle of whatever it was doing, quite possibly between receiving a request and writing the reply to the pty.

Whether this happens depends on how much the stand-in prints after its first line. Nothing in the fixture limits that. The continuous tests keep the device running while distances and profiles stream in, and they wait with SpinUntil against WAIT. Those are probably the cases most likely to hit it if the stand-in logs per frame. The failure would show up as "no reply in time" from Bounded, or a SpinUntil that returns false. Either one points at the serial protocol rather than at the unread pipe.

The fix is to keep the pipe empty for the rest of the stand-in's life. The obvious tool, BeginOutputReadLine, cannot be used. The stream has already been read directly through ReadLineAsync, and Process refuses to switch that stream into event mode afterwards. ReadToEndAsync would empty the pipe with one call, but it keeps everything in memory until the process ends, and nothing uses that text. So I run a small background loop, started right after the ready line is confirmed. It calls ReadLine until it returns null and discards each line. It catches IOException, because a pipe whose writer was killed may break instead of ending cleanly, and that simply means there is nothing left to read. Reading through the same StreamReader also covers anything it already buffered while reading the first line.

The task is stored in a new field so Dispose can wait for it. Dispose already kills the device with Kill(true) before socat and waits up to 5000 ms for each exit. Once the device and its children are gone, the write end of the pipe is closed, ReadLine returns null, and the loop ends. After the kill loop I wait on the drain with the same 5000 ms bound and then delete the folder as before. If the device had already exited on its own, HasExited skips the kill, but the pipe is at end of file anyway, so the wait returns at once. The wait uses the null-conditional form. When Dispose runs from the constructor's catch because socat made no pair or the ready line never came, the drain was never started and the field is still null.

A failed ready wait does not start the drain. In that path Dispose runs immediately and kills the device, so an unread pipe cannot matter. The pending ReadLineAsync from the ready check just completes or faults with nobody observing it, which is how it behaves today.

As an example, take a stand-in that prints one line for each request it answers, and a test that sends many requests in a row. Today the early requests succeed. Once the printed lines fill the buffer, the next console write blocks inside the stand-in, no reply reaches ProgramPort, and the Bounded call fails after WAIT with "no reply in time". With the drain running, each line is read almost as soon as it is written. The buffer never fills, and every request gets its reply however long the test runs. A stand-in that prints only its ready line behaves the same as now: the loop sits in ReadLine until Dispose kills the device, then sees end of file.

Callers see no difference in the constructor's signature, ProgramPort, WAIT, Bounded, or any assertion message. The only addition is a background reader and a bounded wait in Dispose. The file's header comment describes the start-up sequence, so I add a sentence there saying that later output is read and dropped, and why.

A test that pins this down needs a stand-in configured to print a lot: more than a pipe buffer holds, across many round trips. That test should check that a reply still arrives within WAIT at the end. Whether the stand-in's current arguments can make it that chatty still has to be checked. If they cannot, the fix still removes a latent hang rather than one the existing tests already hit.

@@ -3,6 +3,8 @@
  * ProgramPort as a serial port and get replies computed from the given arguments. The constructor
  * waits until both link files exist and until SensorDevice prints its first line, which it does
  * only after opening its port; any failure there disposes whatever was started before rethrowing.
+ * Everything it prints after that first line is read and dropped in the background, because an
+ * unread output pipe fills up and would then block the stand-in in the middle of a reply.
  * Bounded caps each blocking call at WAIT.
  */
 using System;
@@ -30,6 +32,12 @@
         private Process m_socat;
         private Process m_device;
 
+        /// <summary>
+        /// Empties the stand-in's standard output after its first line; null until that line has
+        /// been read.
+        /// </summary>
+        private Task m_drain;
+
         public string ProgramPort { get; }
 
         public SensorStandIn(params string[] _values)
@@ -55,6 +63,10 @@
                 // counts as a failure.
                 Task<string> ready = m_device.StandardOutput.ReadLineAsync();
                 Assert.True(ready.Wait(WAIT) && ready.Result != null, "the stand-in did not open its port");
+                // Nobody waits on its output from here on, but it may keep printing, so the pipe
+                // has to be emptied or the stand-in blocks once the buffer is full.
+                StreamReader output = m_device.StandardOutput;
+                m_drain = Task.Run(() => drain(output));
             }
             catch
             {
@@ -73,6 +85,24 @@
             return task.Result;
         }
 
+        /// <summary>
+        /// Reads and discards lines until the stand-in closes its end of the pipe. A pipe that
+        /// nobody reads fills up and then blocks the writer, which here would be the stand-in.
+        /// </summary>
+        private static void drain(StreamReader _output)
+        {
+            try
+            {
+                while (_output.ReadLine() != null)
+                {
+                }
+            }
+            catch (IOException)
+            {
+                // The pipe broke because the stand-in was killed; there is nothing left to read.
+            }
+        }
+
         public void Dispose()
         {
             // The device is stopped before socat; Kill(true) also stops any child processes.
@@ -84,6 +114,8 @@
                     process.WaitForExit(5000);
                 }
             }
+            // With the device gone its pipe reaches end of file, so the drain finishes promptly.
+            m_drain?.Wait(5000);
             Directory.Delete(m_folder, true);
         }
     }
